eSocial events whose type is missing or invalid are displayed with codes that do not exist, such as "S-0". Show a clear Portuguese notice with the received value instead, the same on event groups and individual events, so users can spot bad records. Positive codes keep their current text.

Both FormatarEvento and EventoFormatado put "S-" in front of whatever number the enum holds. A TipoRegistroeSocial that was never filled in has the value 0, so it comes out as "S-0", which looks like a real event code but is not one. A data problem is thus presented as ordinary data, and whoever reads the dashboard has no hint that the record needs attention.

I want the text itself to say what is wrong. Throwing is the other obvious route, but the controller calls AgruparPorEventoEPrazo to build its detailed answer, so one bad record would probably cost the user every good one too. I also decide against testing whether the enum defines the value. The enum may well have a named member for zero, which would pass such a test, while a positive code that the enum does not know yet is still useful to read as "S-" plus its number. Checking for zero or less avoids both problems.

The same expression exists twice, and the comment on FormatarEvento promises that the two agree. I put the rule in one internal static method on EventosCard and have both places use it, so the promise cannot drift. The general comment about how types are displayed has to mention the exception as well.

With a value of 1200, the present lines give "S-1200" and so do the new ones. With 0, the present result is "S-0" and the new one is "Tipo de evento não informado ou inválido (0)". With -5, "S--5" becomes the same notice ending in (-5). Keeping the number in the text lets different bad values be told apart. A test should pin down these three inputs through EventoFormatado, and check that a group's label equals the text of its events. Whether any consumer parses the "S-" prefix still has to be checked, since the notice does not carry it.

@@ -2,7 +2,7 @@
  * Summarizes eSocial event status for the dashboard. EsocialCard carries only counters.
  * EsocialCardDetalhado also carries the individual events and groups them first by event type and
  * then by submission deadline, for a drill-down view. Event types are displayed as "S-" followed
- * by the enum's numeric value.
+ * by the enum's numeric value, or as a notice when the event carries no valid type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,12 @@
         }
 
         /// <summary>
-        /// Formats the numeric enum value, so a value of 1200 becomes "S-1200". This matches
-        /// EventosCard.EventoFormatado.
+        /// Gives the same text as EventosCard.EventoFormatado, including the notice for a missing
+        /// or invalid type.
         /// </summary>
         private string FormatarEvento(TipoRegistroeSocial evento)
         {
-            return $"S-{(int)evento}";
+            return EventosCard.FormatarTipo(evento);
         }
     }
 
@@ -100,10 +100,24 @@
         public uint Id { get; set; }
         public ushort IdFilial { get; set; }
         public TipoRegistroeSocial Evento { get; set; }
-        public string EventoFormatado => $"S-{(int)Evento}";
+        public string EventoFormatado => FormatarTipo(Evento);
         public StatusEventoeSocial Status { get; set; }
         public string Chave { get; set; }
         public DateTime PrazoDeEnvio { get; set; }
+
+        /// <summary>
+        /// A value of 1200 becomes "S-1200". Zero and negative values are not eSocial codes, so
+        /// they give a notice with the received value instead of a false code such as "S-0".
+        /// </summary>
+        internal static string FormatarTipo(TipoRegistroeSocial tipo)
+        {
+            var codigo = (int)tipo;
+
+            if (codigo <= 0)
+                return $"Tipo de evento não informado ou inválido ({codigo})";
+
+            return $"S-{codigo}";
+        }
     }
 
     public class EventosAgrupados
